Three pieces of logic in the pastel props code are each written out twice. The lying rotation is computed by both the resting-rotation check and the prop's Update, and the two conditions are only equal if you trace the early return. The use message is packed field by field in two places, so the send and relay paths could drift out of step with the reader. The console screen setup repeats the same "write only if the shader has this property" check for every texture and colour. Each piece should be written once, with no change in behaviour, on the wire, or in how the screen looks.

Three separate spots repeat themselves, and each repeat is a place where a later fix can land in one copy and miss the other. I want to fold each into a single definition. Rotations, network bytes, send targets and material values all have to stay exactly as they are.

The first spot is in PastelProp. TryRest builds Quaternion.Euler(r.x, _restYaw, r.z) from itemProperties.restingRotation. It returns false when _haveYaw is unset or when the item is held, held by an enemy, pocketed, or has no itemProperties. Update builds the same quaternion a second time, behind its own condition: _haveYaw && !isPocketed && itemProperties != null, in the else branch after isHeldByEnemy has cleared _haveYaw. The two conditions look different, and that is the awkward part. A reader has to confirm by hand that they pick out the same frames.

So I check that they do. Update returns early whenever isHeld && !isHeldByEnemy. When control reaches the final block there are two cases: isHeld is false, or isHeldByEnemy is true. The isHeldByEnemy case goes into the first branch and never reaches the rotation. In the else branch, then, isHeld and isHeldByEnemy are both false. TryRest's extra checks on those two flags are true there anyway, and its remaining checks match Update's. Writing the else branch as "if TryRest succeeds, assign its quaternion" gives the same result in every case. The formula then exists once, and the facer and Update can no longer disagree about when the item lies.

A worked example shows nothing moves. A player with yaw 90 drops a prop with FrontYaw 30, so _restYaw is 90 + 180 - 30 = 240. Today, on the next frame with the item lying and not pocketed, Update sets Euler(r.x, 240, r.z) and the facer sets the same value in LateUpdate. After the change, Update gets that value from TryRest and the facer gets it the same way. If the item is pocketed, today's Update skips because of !isPocketed; the new code skips because TryRest returns false on isPocketed. If an enemy picks the item up, both versions clear _haveYaw before reaching any rotation. The comment on TryRest says it is called by the facer, so I widen it to mention Update as well.

The second spot is the use message in CozyNet. Send opens a 32-byte FastBufferWriter and writes the object id, the seed and the local client id. It then sends either to every other client through ToClients or to client 0. OnMsg has a second copy for the server relay: a new writer, the same three fields written in one line, and ToClients(w, from). The payload layout is the only contract between peers, and it is spelled out twice next to the reader. A change to the field order in one place and not the other would silently corrupt every relayed use.

I fold both into one helper, Forward. It takes the manager, the id, the seed and the originating client id, writes the three fields in the current order and dispatches them. A server sends through ToClients with the originator excluded; anything else sends to client 0 with ReliableSequenced, as today.

I check both call sites against the old code. In Send, from is nm.LocalClientId, so a server calls ToClients(w, nm.LocalClientId), which is exactly the old call, and a client sends to 0 as before. In OnMsg the relay branch is only entered when nm.IsServer is true, so Forward always takes its server arm and calls ToClients(w, from), again matching the old call. Suppose a client with id 3 uses an item with object id 5 and seed 42. Today it writes 5, 42, 3 and sends to the server. The server relays 5, 42, 3 to everyone except 3 and itself, then runs the use because 3 is not its own id. With Forward, the bytes and recipients are identical.

The 20-byte size comment and the comment describing where a server and a client send move onto Forward, next to the code they describe. The reader's comment says the read order must match the write order in Send, and after the change the writes live in Forward, so I point that comment there. The message name, the delivery mode and the handler registration in Tick stay as they are, because other peers running this code depend on them. Send's early return for an unspawned object and its Tick call also stay.

I considered a broader change that would route LocalUse and RemoteUse through one path. I am leaving them alone. RemoteUse catches exceptions from OnUse, while LocalUse lets them propagate into ItemActivate, and merging the two would change that behaviour. That difference is deliberate, not duplication.

The third spot is the console screen setup in PastelConsole.Start. Inside the loop over renderers named "Screen", each branch repeats the pattern of checking HasProperty and then calling SetTexture or SetColor. That check appears for _UnlitColorMap, _UnlitColor, _BaseColorMap, _BaseColor and _EmissiveColorMap. The whole material choice is also nested four levels deep inside a try block in Start, which makes it hard to read. I move the per-renderer work into a private method, ShowGame, and add two small static helpers: one sets a texture only if the property exists, the other does the same for a colour. The texture helper returns whether it wrote anything. The emissive branch needs exactly that answer, because the old code enabled _EMISSIVE_COLOR_MAP and set _EmissiveColor only when _EmissiveColorMap existed.

I keep the order of operations inside each branch. The unlit branch still sets the map, then the colour, then mainTexture, and only then assigns r.material and logs "console screen: unlit". The lit branch still starts from r.material, so it keeps editing the renderer's own instance and not the shared material. It sets mainTexture first, then the base map, base colour, smoothness, and the emissive map, keyword and colour in that order, and logs "console screen: lit fallback". Shader.Find still runs once per matching renderer, as it does inside the loop today.

ShowGame is only called from inside the existing try block. Any exception from Shader.Find or a material call still reaches the same catch, which logs "console screen: " plus the message and sets _px to null. _px has just been assigned when ShowGame runs, so reading _px.Tex there is safe.

There are a few edge cases to keep in mind. If a console has no ScreenOn child, the _screen null check still skips the loop. If the unlit shader is missing but the lit material lacks _EmissiveColorMap, the old code silently skipped the emissive setup, and the helper's false return keeps that. Renderers not named "Screen" are still skipped, now through a positive name check in the loop in place of a continue.

Callers elsewhere in the program use FindDeep, Play, LocalUse, CozyNet.Tick and PastelPhone.ClosedAngle and OpenAngle. None of those change, and Forward and the material helpers are private to their classes.

To pin this down, a test should drop a prop from a known holder yaw and FrontYaw and assert the lying rotation after Update. With yaw 90 and FrontYaw 30 the y angle should be 240, and the rotation should stay untouched while the prop is pocketed or held by an enemy. A networking test should check that a client's use reaches a third client through the server with the same id and seed, and never comes back to the original sender. A console test should confirm that after Start the screen renderer's material carries the game texture under whichever shader was found.

@@ -31,7 +31,7 @@
             catch { }
         }
 
-        // Called by the facer. Returns a lying rotation that persists.
+        // Called by the facer and by Update. Returns a lying rotation that persists.
         internal bool TryRest(out Quaternion q)
         {
             q = Quaternion.identity;
@@ -67,12 +67,10 @@
             }
 
             // The same rule runs on every peer, so each applies the lying rotation itself.
+            // Past the early return above a player is not holding the item, so TryRest checks
+            // exactly the conditions the facer uses.
             if (isHeldByEnemy) _haveYaw = false;
-            else if (_haveYaw && !isPocketed && itemProperties != null)
-            {
-                var r = itemProperties.restingRotation;
-                transform.rotation = Quaternion.Euler(r.x, _restYaw, r.z);
-            }
+            else if (TryRest(out var q)) transform.rotation = q;
         }
 
         protected static Transform FindDeep(Transform t, string n)
@@ -127,15 +125,20 @@
             if (nm == null || !nm.IsListening || no == null || !no.IsSpawned) return;
             // Registers the handler before the first send, so a reply or relay can be received.
             Tick();
-            // The payload is 8 + 4 + 8 = 20 bytes, which fits in 32.
+            Forward(nm, no.NetworkObjectId, seed, nm.LocalClientId);
+        }
+
+        // Writes one use and passes it on. The payload is 8 + 4 + 8 = 20 bytes, which fits in 32.
+        // A server or host sends straight to every other client except the original sender.
+        // A client sends only to the server, client id 0, which then relays.
+        static void Forward(Unity.Netcode.NetworkManager nm, ulong id, int seed, ulong from)
+        {
             using (var w = new Unity.Netcode.FastBufferWriter(32, Unity.Collections.Allocator.Temp))
             {
-                w.WriteValueSafe(no.NetworkObjectId);
+                w.WriteValueSafe(id);
                 w.WriteValueSafe(seed);
-                w.WriteValueSafe(nm.LocalClientId);
-                // A server or host sends straight to every other client. A client sends only to
-                // the server, client id 0, which then relays.
-                if (nm.IsServer) ToClients(w, nm.LocalClientId);
+                w.WriteValueSafe(from);
+                if (nm.IsServer) ToClients(w, from);
                 else nm.CustomMessagingManager.SendNamedMessage(Msg, 0UL, w, Unity.Netcode.NetworkDelivery.ReliableSequenced);
             }
         }
@@ -155,18 +158,14 @@
         {
             try
             {
-                // The read order must match the write order in Send: id, seed, then the sender's
-                // client id.
+                // The read order must match the write order in Forward: id, seed, then the
+                // sender's client id.
                 r.ReadValueSafe(out ulong id); r.ReadValueSafe(out int seed);
                 r.ReadValueSafe(out ulong from);
                 var nm = Unity.Netcode.NetworkManager.Singleton;
                 if (nm == null) return;
                 // The server relays a client's use to the other clients.
-                if (nm.IsServer && sender != nm.LocalClientId)
-                {
-                    using (var w = new Unity.Netcode.FastBufferWriter(32, Unity.Collections.Allocator.Temp))
-                    { w.WriteValueSafe(id); w.WriteValueSafe(seed); w.WriteValueSafe(from); ToClients(w, from); }
-                }
+                if (nm.IsServer && sender != nm.LocalClientId) Forward(nm, id, seed, from);
                 // The sender already ran the use itself.
                 if (from == nm.LocalClientId) return;
                 // An id that is no longer spawned, or whose object has no PastelUsable, is dropped
@@ -288,44 +287,56 @@
             try
             {
                 _px = new PixelGames();
-                // Give the screen an unlit material showing the game texture, or, without the
-                // unlit shader, put the texture on its lit material.
                 if (_screen != null)
                     foreach (var r in _screen.GetComponentsInChildren<Renderer>(true))
-                    {
-                        if (r.gameObject.name != "Screen") continue;
-                        var unlit = Shader.Find("HDRP/Unlit");
-                        if (unlit != null)
-                        {
-                            var m = new Material(unlit) { name = "PastelScrap_ConsoleScreen" };
-                            if (m.HasProperty("_UnlitColorMap")) m.SetTexture("_UnlitColorMap", _px.Tex);
-                            if (m.HasProperty("_UnlitColor")) m.SetColor("_UnlitColor", Color.white);
-                            m.mainTexture = _px.Tex;
-                            r.material = m;
-                            PastelScrapPlugin.Log.LogDebug("console screen: unlit");
-                        }
-                        else
-                        {
-                            // r.material returns this renderer's own instance, so the edits below
-                            // do not touch the shared material.
-                            var m = r.material;
-                            m.mainTexture = _px.Tex;
-                            if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", _px.Tex);
-                            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
-                            if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0f);
-                            if (m.HasProperty("_EmissiveColorMap"))
-                            {
-                                m.SetTexture("_EmissiveColorMap", _px.Tex);
-                                // The HDRP keyword must be set for the emissive map to take
-                                // effect.
-                                m.EnableKeyword("_EMISSIVE_COLOR_MAP");
-                                m.SetColor("_EmissiveColor", Color.white * 0.35f);
-                            }
-                            PastelScrapPlugin.Log.LogDebug("console screen: lit fallback");
-                        }
-                    }
+                        if (r.gameObject.name == "Screen") ShowGame(r);
             }
             catch (System.Exception e) { PastelScrapPlugin.Log.LogWarning("console screen: " + e.Message); _px = null; }
+        }
+
+        // Give the screen an unlit material showing the game texture, or, without the
+        // unlit shader, put the texture on its lit material.
+        private void ShowGame(Renderer r)
+        {
+            var unlit = Shader.Find("HDRP/Unlit");
+            if (unlit != null)
+            {
+                var m = new Material(unlit) { name = "PastelScrap_ConsoleScreen" };
+                PutTexture(m, "_UnlitColorMap", _px.Tex);
+                PutColor(m, "_UnlitColor", Color.white);
+                m.mainTexture = _px.Tex;
+                r.material = m;
+                PastelScrapPlugin.Log.LogDebug("console screen: unlit");
+                return;
+            }
+            // r.material returns this renderer's own instance, so the edits below
+            // do not touch the shared material.
+            var lit = r.material;
+            lit.mainTexture = _px.Tex;
+            PutTexture(lit, "_BaseColorMap", _px.Tex);
+            PutColor(lit, "_BaseColor", Color.white);
+            if (lit.HasProperty("_Smoothness")) lit.SetFloat("_Smoothness", 0f);
+            if (PutTexture(lit, "_EmissiveColorMap", _px.Tex))
+            {
+                // The HDRP keyword must be set for the emissive map to take effect.
+                lit.EnableKeyword("_EMISSIVE_COLOR_MAP");
+                lit.SetColor("_EmissiveColor", Color.white * 0.35f);
+            }
+            PastelScrapPlugin.Log.LogDebug("console screen: lit fallback");
+        }
+
+        // Sets the texture only where the shader has the property. Returns whether it did.
+        private static bool PutTexture(Material m, string name, Texture t)
+        {
+            if (!m.HasProperty(name)) return false;
+            m.SetTexture(name, t);
+            return true;
+        }
+
+        // Sets the colour only where the shader has the property.
+        private static void PutColor(Material m, string name, Color c)
+        {
+            if (m.HasProperty(name)) m.SetColor(name, c);
         }
 
         // A per item seed from its network id, so each console rotates its own game order.
